The language menu labels only work when a tag matches one of the listed entries exactly. A regional or differently written tag, such as "de-DE", "es_MX", "fr-CA" or the Norwegian "nn", shows up as the bare tag text with no translated name. A current language given with a region, such as "en-US", does not count as current under "en", so that entry wrongly gets a translated suffix. Tags should be classified by language in the same way NeutralTag already does, keeping Brazilian Portuguese distinct, so the labels stay readable whatever tag form the caller passes.

Today `Endonym` looks the tag up directly in the case-insensitive `Endonyms` dictionary and otherwise returns the tag unchanged. `ExonymResourceKey` lower-cases the tag and switches on exact strings. `IsCurrent` compares the two tags ordinally, ignoring case. All three need a tag that is written exactly like a dictionary key or switch arm. Any region, script or underscore spelling falls through. The same file already has `NeutralTag`, which states how the app's menu classifies languages: Brazilian Portuguese keeps its region, every Norwegian form becomes "nb", and everything else becomes its lower-cased neutral name or two-letter language. The label helpers ignore that rule, and that mismatch is the bug.

Two examples show it. With the present lines, `Format("de", "de-DE", exonym: "German")` gives "Deutsch — German", because `IsCurrent` sees "de" and "de-DE" as different. The current language then carries a suffix it should never have. `Format("es-MX", "en", readResource)` gives the raw "es-MX": `Endonym` falls back to the tag, and `ExonymResourceKey` returns null, so the resource is never read. With the fix, the first call gives "Deutsch". The second gives "Español" followed by the separator and whatever the resource holds for "LanguageExonym_Spanish". An "nn" tag now shows "Norsk" instead of "nn".

I want one private helper that reduces a tag to its language key. All three public lookups can then share it. It trims the tag and treats underscores as hyphens. If the result starts with "pt-BR" in any casing, it returns "pt-br", mirroring the `StartsWith` check in `NeutralTag`. Otherwise it keeps the part before the first hyphen, lower-cased, and maps "no" and "nn" to "nb". The result is always lower case. That lets `ExonymResourceKey` switch on it directly and keep its existing `"pt" or "pt-br"` arm. The dictionary lookup in `Endonym` is case-insensitive anyway, so "pt-br" still finds "Português (Brasil)".

I could call `NeutralTag(CultureInfo.GetCultureInfo(tag))` instead, and the code rather invites it. But that throws for tags the runtime does not know. Its result also depends on the ICU or NLS data present on the machine, and it returns "en" for an empty name. A label builder should never throw, and should not turn an empty or unknown tag into English. Plain string handling keeps the fallback behaviour intact: an unlisted language such as "zh-CN" still shows its own tag text, and `readResource` is still not called for it.

`Endonym` keeps returning the original tag, not the reduced key, when nothing matches. An unknown "zh-Hant-TW" therefore still reads as typed. That keeps true the comment in the delegate overload of `Format`, which says the label is just the tag text. `IsCurrent` keeps its null-or-empty guard on the raw values, so a null or empty side is still never current, and only then compares the two keys ordinally. "pt" and "pt-BR" still differ, so the Portuguese and Brazilian entries each show a suffix when the other one is current, as they do today.

Callers will see a difference. The existing call that passes a preferred tag and an exonym now treats a regional preferred tag as matching its language entry. That is exactly the behaviour wanted. Tags that already matched exactly produce the same labels as before. `Endonym(null)` and `ExonymResourceKey(null)` still throw as they do now, only from `Trim` rather than from the lookup or `ToLowerInvariant`. One small edge does change: two whitespace-only tags of different lengths now compare as current, because both reduce to an empty key. That seems harmless.

The comments above `Endonyms`, `ExonymResourceKey` and `IsCurrent` describe exact-match behaviour, so each has to say that lookups now go by language. I also need to say that regional forms match and that Brazilian Portuguese stays separate.

Tests should cover several cases. `Endonym("de-DE")` should be "Deutsch", `Endonym("pt_br")` "Português (Brasil)", and `Endonym("nn")` "Norsk". `Endonym("zh-CN")` should stay "zh-CN". `ExonymResourceKey("fr-CA")` should be "LanguageExonym_French", and `ExonymResourceKey("xx-YY")` null. `IsCurrent("en", "en-US")` and `IsCurrent("nb", "nn-NO")` should be true, `IsCurrent("pt", "pt-BR")` false, and `IsCurrent("en", "")` false.

@@ -15,8 +15,9 @@
     public const string Separator = " — ";
 
     /// <summary>
-    /// Keys ignore case, so "PT-br" finds the Brazilian entry; Endonym falls back to the tag text
-    /// itself for any tag not listed here.
+    /// Keys ignore case, so "PT-br" finds the Brazilian entry. Endonym looks tags up by language,
+    /// so "de-DE" finds "Deutsch" and "nn" finds "Norsk", and falls back to the tag text itself for
+    /// any language not listed here.
     /// </summary>
     private static readonly Dictionary<string, string> Endonyms =
         new(System.StringComparer.OrdinalIgnoreCase)
@@ -38,13 +39,31 @@
         };
 
     public static string Endonym(string tag) =>
-        Endonyms.TryGetValue(tag, out var endonym) ? endonym : tag;
+        Endonyms.TryGetValue(LanguageKey(tag), out var endonym) ? endonym : tag;
 
     /// <summary>
-    /// Lower-casing first lets any casing match; "pt" and "pt-BR" share one key, and an unlisted
-    /// tag gives null.
+    /// Reduces a tag to the language it names, following NeutralTag: underscores count as
+    /// hyphens, Brazilian Portuguese keeps its region, every Norwegian form becomes "nb" and
+    /// any other region or script is dropped. The result is lower case.
     /// </summary>
-    public static string? ExonymResourceKey(string tag) => tag.ToLowerInvariant() switch
+    private static string LanguageKey(string tag)
+    {
+        var trimmed = tag.Trim().Replace('_', '-');
+
+        if (trimmed.StartsWith("pt-BR", System.StringComparison.OrdinalIgnoreCase))
+            return "pt-br";
+
+        var dash = trimmed.IndexOf('-');
+        var language = (dash < 0 ? trimmed : trimmed.Substring(0, dash)).ToLowerInvariant();
+
+        return language is "no" or "nn" ? "nb" : language;
+    }
+
+    /// <summary>
+    /// Tags are reduced to their language first, so any casing and any regional form such as
+    /// "fr-CA" or "es_MX" match; "pt" and "pt-BR" share one key, and an unlisted language gives null.
+    /// </summary>
+    public static string? ExonymResourceKey(string tag) => LanguageKey(tag) switch
     {
         "en" => "LanguageExonym_English",
         "es" => "LanguageExonym_Spanish",
@@ -89,12 +108,13 @@
     }
 
     /// <summary>
-    /// A null or empty value on either side is never current.
+    /// A null or empty value on either side is never current. Tags compare by language, so "en"
+    /// is current under "en-US" and "nb" under "nn-NO", while "pt" and "pt-BR" stay distinct.
     /// </summary>
     public static bool IsCurrent(string tag, string currentTag) =>
         !string.IsNullOrEmpty(tag) &&
         !string.IsNullOrEmpty(currentTag) &&
-        string.Equals(tag, currentTag, System.StringComparison.OrdinalIgnoreCase);
+        string.Equals(LanguageKey(tag), LanguageKey(currentTag), System.StringComparison.Ordinal);
 
     /// <summary>
     /// Maps a culture to its neutral language tag the way the app's menu and
